On the Spieltag view, the only way to move to another matchday is to pick its number from the list of matchday numbers. Stepping through a season one matchday at a time is therefore clumsy, even though that is the most common way to follow how the table develops. The view model should offer "previous matchday" and "next matchday" actions. Each one jumps to the neighbouring matchday of the loaded season and refreshes the games and the table. Each one is unavailable when there is no such neighbour, or when no season is loaded.

Today the view model holds the loaded `Saison` and the selected `SpieltagNummer`. It also offers `SpieltagNummern`, which is the distinct, ordered set of matchday numbers taken from `Saison.Spieltage`, or an empty sequence when no season is loaded. Setting `SpieltagNummer` through its property fires `Setup()`, which reloads `Spiele` and `Tabelle`. The only command is `ShowResults`, which simply reruns `Setup()`. A view can therefore bind a selector to `SpieltagNummern` and `SpieltagNummer`, but it has nothing for "one matchday back" or "one matchday forward". Anyone paging through a season has to reopen the selector every time.

The wanted behaviour is two commands, `PreviousSpieltag` and `NextSpieltag`, exposed next to `ShowResults`. Executing one assigns the neighbouring number to `SpieltagNummer`. Because that goes through the existing setter, `SetProperty` raises the change notification and `Setup()` reloads the games and the table, so there is no second loading path. The commands must also report whether they can execute. A bound button then greys out on the first and last matchday and while no season is loaded.

To find the neighbour, I do not use `SpieltagNummer - 1` and `SpieltagNummer + 1`. `SpieltagNummern` is built from whatever numbers the season's matchdays carry, and nothing in this class promises they are contiguous or start at 1. I take the last number in `SpieltagNummern` that is smaller than the current one, and the first one that is larger. Since `SpieltagNummern` is already ordered, that is a `Where` followed by `LastOrDefault` or `FirstOrDefault`. Casting to `int?` first gives `null` when there is no neighbour, so I can tell that case apart from a real matchday numbered 0. Both execute and can-execute go through the same two small helpers, so they cannot disagree.

Unlike `ShowResults`, which builds a fresh `DelegateCommand` on every get, these two commands have to be stable instances. A button only learns about a change in can-execute if the very command it is bound to raises `CanExecuteChanged`. So they become get-only properties assigned in the constructor. They are assigned before the event subscription is registered, so they exist by the time any handler touches `Saison`. I type them as `DelegateCommand` rather than `ICommand`, because the class has to call `RaiseCanExecuteChanged` on them. That is a harmless widening for a binding.

The availability depends on two things: the loaded season, which determines `SpieltagNummern`, and the current number. Prism would let me chain `ObservesProperty` for both. However, this class already raises its notifications by hand, for example `SpieltagNummern` from the `Saison` setter and `SpieltagNummer` from the event handler. A single private `RaiseNavigationCanExecuteChanged` helper, called at the places where those values change, fits that style and keeps every trigger visible. Those places are the `Saison` setter after it announces `SpieltagNummern`, the `SpieltagNummer` setter when `SetProperty` reports a real change, and the event handler. The handler writes `_spieltagNummer` directly and then raises `SpieltagNummer` itself, so it bypasses the setter and needs its own call after `RaisePropertyChanged(nameof(SpieltagNummer))`.

Here is a concrete example. Take a season with matchdays 1 through 34, opened on matchday 12. Under the present code the view can only show 12 and offer the full list. With the change, `PreviousSpieltag` can execute and sets the number to 11, and `NextSpieltag` sets it to 13. In both cases the setter triggers `Setup()` for the new number. Opened on matchday 1, the previous command reports that it cannot execute, because no number in the list is smaller than 1, while the next command moves to 2. On matchday 34 it is the other way round.

Now take the case where the event arrives with no `FocusedSpieltagNummer` and no completed games. The handler falls back to `DefaultIfEmpty(1).Max()`, so the number becomes 1, and after the handler's own can-execute refresh only `NextSpieltag` is enabled. Before any season is loaded, `SpieltagNummern` is empty, both helpers return `null`, and both commands are disabled. That matches `Setup()`, which would return early anyway when `Saison` is null.

There is one odd case: the current number might not be in the list at all, for example a `FocusedSpieltagNummer` outside the season. Because the helpers use strict less-than and greater-than comparisons instead of an index lookup, they still return the nearest existing number on each side. Moving from such a value lands on a real matchday. The execute delegates also re-check the helper result before assigning. A stale button press after the season has changed therefore does nothing rather than throwing.

Nothing else about the class changes. `ShowResults`, `SpielFilterArgs`, the selection fallback in the subscription and the loading in `Setup()` stay exactly as they are. The module registration and the test that resolves the view model from the container keep working, because the constructor signature is unchanged and the new commands are built from members the class already has.

A test should resolve the view model the same way the existing tests do and publish a `SpieltagViewEventArgs` for a season with a focused matchday. It should then assert that both commands report the expected can-execute state, and that executing `NextSpieltag` moves `SpieltagNummer` to the following number and raises `CanExecuteChanged`. It should also check the boundary cases: on the first matchday `PreviousSpieltag` cannot execute, and on the last matchday `NextSpieltag` cannot. A freshly resolved view model without a season should have both disabled.

@@ -28,6 +28,7 @@
         {
             SetProperty(ref _saison, value);
             RaisePropertyChanged(nameof(SpieltagNummern));
+            RaiseNavigationCanExecuteChanged();
         }
     }
 
@@ -40,6 +41,7 @@
         {
             if (SetProperty(ref _spieltagNummer, value))
             {
+                RaiseNavigationCanExecuteChanged();
                 _ = Setup();
             }
         }
@@ -48,6 +50,16 @@
     public SpielFilterArgs SpielFilterArgs { get; } = new();
 
     public ICommand ShowResults => new DelegateCommand(() => _ = Setup());
+
+    /// <summary>
+    /// Wechselt zum vorherigen Spieltag der Saison, sofern es einen gibt
+    /// </summary>
+    public DelegateCommand PreviousSpieltag { get; }
+
+    /// <summary>
+    /// Wechselt zum nächsten Spieltag der Saison, sofern es einen gibt
+    /// </summary>
+    public DelegateCommand NextSpieltag { get; }
 
     public IEnumerable<SpielViewItem>? Spiele
     {
@@ -65,6 +77,25 @@
     {
         _spieltagService = spieltagService;
 
+        PreviousSpieltag = new DelegateCommand(
+            () =>
+            {
+                if (FindPreviousSpieltagNummer() is int nummer)
+                {
+                    SpieltagNummer = nummer;
+                }
+            },
+            () => FindPreviousSpieltagNummer() is not null);
+        NextSpieltag = new DelegateCommand(
+            () =>
+            {
+                if (FindNextSpieltagNummer() is int nummer)
+                {
+                    SpieltagNummer = nummer;
+                }
+            },
+            () => FindNextSpieltagNummer() is not null);
+
         eventAggregator.GetEvent<PubSubEvent<SpieltagViewEventArgs>>().Subscribe(args =>
         {
             Saison = args.Saison;
@@ -72,6 +103,7 @@
             _spieltagNummer = args.FocusedSpieltagNummer
                 ?? args.Saison.Spiele.Where(spiel => spiel.IsCompleted).Select(spiel => spiel.SpieltagEntity.Nummer).DefaultIfEmpty(1).Max();
             RaisePropertyChanged(nameof(SpieltagNummer));
+            RaiseNavigationCanExecuteChanged();
             _ = Setup();
         });
     }
@@ -86,4 +118,17 @@
         Spiele = _spieltagService.GetSpieltagSpieleByNumber(Saison, SpieltagNummer).ToList();
         Tabelle = (await _spieltagService.GetSpieltagTabelleByNumber(Saison, SpieltagNummer, SpielFilterArgs)).ToList();
     }
+
+    // die Nummern müssen nicht lückenlos sein, daher der nächstkleinere bzw. nächstgrößere vorhandene Spieltag
+    private int? FindPreviousSpieltagNummer() =>
+        SpieltagNummern.Where(nummer => nummer < SpieltagNummer).Cast<int?>().LastOrDefault();
+
+    private int? FindNextSpieltagNummer() =>
+        SpieltagNummern.Where(nummer => nummer > SpieltagNummer).Cast<int?>().FirstOrDefault();
+
+    private void RaiseNavigationCanExecuteChanged()
+    {
+        PreviousSpieltag.RaiseCanExecuteChanged();
+        NextSpieltag.RaiseCanExecuteChanged();
+    }
 }
